When a BlackboardException wraps a failure whose message text is not recognised, the write-image error is reported as a plain product error, even if the wrapped exception is, say, a failed connection. It should carry the code the wrapped exception would get by itself, so callers learn the real cause.

For a BlackboardException, GetErrorCode looks only at the message text of the inner exception. If none of the patterns matches, it returns ProductException and never considers what kind of exception is inside. A few lines further down, the same method has type checks that turn a ConnectionFailedException into ConnectException, but a wrapped one never gets that far. The cause is known and then dropped, and the suggested action, which is probably derived from the code, is likely to be less helpful as a result.

The type checks already exist, so I let GetErrorCode call itself on the inner exception once the patterns have failed. Repeating selected type checks inside the BlackboardException branch would create a second list to keep in the right order. The text patterns stay first, because they describe a write failure more precisely than a type does, so anything they match today keeps its code.

Take a BlackboardException around a ConnectionFailedException with the message "Device not reachable". Today no pattern matches and the result is ProductException; afterwards it is ConnectException. If the inner message is "Invalid MTU: 10", the result is InvalidMtu both before and after. When the inner exception resolves to Unknown, I keep ProductException, since Unknown would tell the caller less than it learns now. A missing inner exception also still gives ProductException. A BlackboardException inside another one is now examined too, so a known text one level deeper is found.

Callers will notice that some failures that used to arrive as ProductException now carry a more specific code, including argument or communication codes where the wrapped type calls for them. Any code that branches on ProductException for this case still has to be checked. Tests should pin down the wrapped connection failure, a matching text winning over the type, the nested wrapper, and the two fallbacks to ProductException. The comments on the classification order need to describe the extra step as well.

@@ -116,8 +116,9 @@
         private static WriteImageErrorCode GetErrorCode(Exception ex)
         {
             // A BlackboardException is classified by its inner exception's message text. The
-            // patterns are tested in order and the first match wins. With no inner exception, or
-            // no match, it becomes ProductException.
+            // patterns are tested in order and the first match wins. With no match, the inner
+            // exception is classified in its own right. With no inner exception, or one that
+            // resolves to Unknown, it becomes ProductException.
             if (ex is BlackboardException)
             {
                 // The patterns have no start anchor, so Regex.IsMatch accepts the text anywhere in
@@ -134,12 +135,24 @@
                 if (ex.InnerException != null && System.Text.RegularExpressions.Regex.IsMatch(ex.InnerException.Message, "Invalid MTU:(.*)"))
                     return WriteImageErrorCode.InvalidMtu;
 
+                // The text is not a known one, so the inner exception is classified by itself. This
+                // also looks through a BlackboardException that wraps another one.
+                if (ex.InnerException != null)
+                {
+                    WriteImageErrorCode innerErrorCode = GetErrorCode(ex.InnerException);
+
+                    // Unknown would say less than ProductException does, so it is not passed on.
+                    if (innerErrorCode != WriteImageErrorCode.Unknown)
+                        return innerErrorCode;
+                }
+
                 return WriteImageErrorCode.ProductException;
             }
 
             // The type checks run in order and the first match wins. A more derived type must be
             // tested before its base, or it will be caught by the base check. For example,
-            // ArgumentNullException must come before ArgumentException.
+            // ArgumentNullException must come before ArgumentException. The checks also serve the
+            // inner exception of a BlackboardException whose text matched no pattern.
             if (ex is ConnectionFailedException)
                 return WriteImageErrorCode.ConnectException;
 
